Nothing stops a user from switching off every personal field on the questionnaire options screen (first name, last name, ID number, address, city, state, zipcode, date of birth, expiration and sex) and then leaving. Later exports would then carry answers that cannot be tied to anyone, and nothing on the screen points this out. When the user tries to leave with none of those ten fields selected, whether by tapping Done or pressing Back, the screen should ask first. The user can then close anyway or stay to review. If at least one field is selected, leaving should work exactly as it does now.

Today the Done button's click handler does nothing but call Finish(). The comment next to it explains why that is enough: every toggle writes its column to the database the moment it is tapped, so there is nothing left to save. The activity does not override OnBackPressed, so Back takes the platform's default path and also just closes the screen. Neither way out looks at what the user has chosen.

That is the gap. The ten export toggles, ExportFirstName through ExportSex, are the only columns here that decide which identifying data goes out with the responses. IncludeHeaders and IncludeQuestionsInRow only shape the layout. If all ten are off, the export probably still works but is anonymous, and nothing warns the user. Since each toggle saves as soon as it is tapped, the user cannot back out of the screen to undo the change either. Leaving is the one natural moment to catch it.

I want a single check that both exits go through. A private confirmFinish method calls Finish() at once when at least one export flag is set. Otherwise it builds an AlertDialog in the same style as the file's ShowMessage helper, with a positive "Close" button that calls Finish() and a negative "Review" button with an empty handler, so pressing Review only dismisses the dialog and the user stays on the screen. The Done handler calls confirmFinish instead of Finish, and a new OnBackPressed override calls it too, without calling the base method, because the base would close the activity regardless.

The count is taken from the in-memory questionnaireOptions object, not from the database. I could re-query the table, as the update methods already do with their own Count() calls. But the click handlers set the property before they write. If a write fails, only a toast appears, and the toggle and the property keep the new value. The object therefore always matches what the user sees, which is what the warning should be about. A small countExportedFields helper places the ten flags in a bool array and counts the true ones. I leave the two layout flags out on purpose and say so in its summary.

The alternatives are worse. I could disable the Done button whenever nothing is selected, but that means reading state inside every one of the ten click handlers and gives no explanation. I could refuse the last toggle-off in the handler itself, but that would fight the ToggleButton's own state, which has already flipped by the time Click runs. A confirmation on exit leaves the per-click saving untouched and adds one decision point.

Edge cases: the big try block in OnCreate may throw before the Done button is wired. In that case only Back reaches the new check. questionnaireOptions is assigned a fresh QuestionnaireOptions before that try, so the count never touches a null object. Its defaults are probably what such a fresh object reports. Finish() inside the dialog's Close handler runs on the UI thread, so the existing OnPause and OnDestroy still stop and dispose the title bar timer as before. The Done comment has to change, because Done no longer only closes the activity.

Two examples. With all ten export flags false, tapping Done currently closes the screen straight away. After the change, countExportedFields returns 0 and the "No Fields Selected" dialog appears. Review keeps the screen open and Close finishes it. With only ExportSex true, the count is 1, so Done and Back both call Finish() immediately, the same as today. Turning IncludeHeaders on while all ten export flags are off still brings up the dialog, because that flag is not counted.

A test should pin down that the dialog appears only when every export flag is false, on both Done and Back. It should also check that Review leaves the activity running, that Close finishes it, and that the layout flags have no effect on the count. The caller that opens this screen only starts it with an Intent, so nothing it relies on changes.

@@ -307,8 +307,8 @@
                     try
                     {
                         // Every change is already saved on each click, so Done only closes the
-                        // activity.
-                        Finish();
+                        // activity, after asking first if no identifying field is exported.
+                        confirmFinish();
                     }
                     catch (Exception exception)
                     {
@@ -356,6 +356,13 @@
             titleBarTimer.Dispose();
         }
 
+        public override void OnBackPressed()
+        {
+            // Back leaves the screen just like Done, so it goes through the same check instead of
+            // the default behaviour, which would always close the activity.
+            confirmFinish();
+        }
+
         /// <summary>
         /// Static helper that shows a titled alert with a single OK button. The OK handler is
         /// empty, so pressing it only dismisses the dialog.
@@ -373,6 +380,32 @@
         }
 
         /// <summary>
+        /// Closes the activity straight away when at least one identifying field is exported.
+        /// Otherwise asks first, since the exported responses could not be matched to anyone.
+        /// Review only dismisses the dialog and keeps the screen open.
+        /// </summary>
+        private void confirmFinish()
+        {
+            if (countExportedFields() > 0)
+            {
+                Finish();
+                return;
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("No Fields Selected");
+            alert.SetMessage("No personal fields are selected, so exported responses cannot be matched to anyone. Close anyway?");
+            alert.SetPositiveButton("Close", (sender, e) =>
+            {
+                Finish();
+            });
+            alert.SetNegativeButton("Review", (sender, e) =>
+            {
+
+            });
+            alert.Show();
+        }
+
+        /// <summary>
         /// Each update method counts the rows again. On an empty table it inserts the whole
         /// in-memory options object, which already holds the new value. Otherwise it runs an UPDATE
         /// with no WHERE clause, so the column changes in every row of the table, not just the
@@ -568,5 +601,35 @@
                 HomeActivity.dbConnection.Execute("UPDATE QuestionnaireOptions SET IncludeQuestionsInRow = ?", set);
             }
         }
+
+        /// <summary>
+        /// Counts how many of the ten export flags are set on the in-memory options object.
+        /// IncludeHeaders and IncludeQuestionsInRow only shape the layout, so they are not counted.
+        /// </summary>
+        private int countExportedFields()
+        {
+            bool[] exportFlags =
+            {
+                questionnaireOptions.ExportFirstName,
+                questionnaireOptions.ExportLastName,
+                questionnaireOptions.ExportIDNumber,
+                questionnaireOptions.ExportAddress,
+                questionnaireOptions.ExportCity,
+                questionnaireOptions.ExportState,
+                questionnaireOptions.ExportZipcode,
+                questionnaireOptions.ExportDOB,
+                questionnaireOptions.ExportExpiration,
+                questionnaireOptions.ExportSex
+            };
+            int count = 0;
+            foreach (bool flag in exportFlags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
